When a decompose-items result arrives short or malformed, the read failure gives no hint of where it went wrong. The reader cannot tell whether the spirit stone value, a count, or a particular entry or count pair was cut off. A negative item count fails as an arithmetic overflow rather than a network error. The request side does reject a bad slot count, but its message does not say how much room the message actually had. Both packets should report these failures as network errors that name the field, the element and how many bits were left, so mismatched writes and reads can be traced quickly.

Both packets read a length-prefixed layout with no field tags, so any disagreement between writer and reader shows up only as a read that runs short or a count that makes no sense. The request side already guards its count. `DecomposeItemsRequestPkt.UnserializeInternal` rejects a `slotNum` that is negative or larger than `(msg.LengthBits - msg.Position) / 32` and throws `NetException("Invalid slot count: " + slotNum)`. The result side has no guard at all. `DecomposeItemsResultPkt.UnserializeInternal` reads `spiritStone`, then a count, then allocates `new ItemCount[itemNum]` and reads pairs, and it does the same again for `randomItems`. It never looks at how many bits are left.

That leaves two diagnostic gaps on the result side. A negative count goes straight into the array allocation, which throws an overflow exception. That is not a `NetException`, and its text says nothing about which array was involved. A message that ends partway through one of the arrays fails somewhere inside `ReadInt32`. Whatever that reports, it cannot say whether the fault lay in `fixedItems` or `randomItems`, or at which index, because only this method knows that. Since the whole point of the header comment is that read order must mirror write order exactly, the most useful thing an error can say is which field the reader was on when the data ran out.

On the request side the check is correct, but the message only echoes the count. If the count is too large, the reader still has to work out by hand how much room there was. Adding the number of bits left, and how many slots that allows, makes the message self-explanatory without changing what is accepted or rejected.

I considered wrapping the existing reads in try/catch blocks and rethrowing with context. That depends on `ReadInt32` itself detecting the overrun and throwing `NetException`, which is probably only reliable in some builds of the library. It would also put the context in a second layer of exception handling. An explicit check before each read is simpler and follows the pattern the request packet already uses: compare `msg.LengthBits - msg.Position` against 32 and throw a `NetException` with a descriptive message. So I add a small private static reader in the result class. It takes a label, checks that at least 32 bits remain, and otherwise throws "Message ended while reading <label>: <n> bits left at bit <pos> of <len>". It calls only `LengthBits`, `Position` and `ReadInt32`, which the file already uses.

The two arrays are read identically, so I move that shared shape into a second private helper. It reads the count through the checked reader, rejects a negative count with `NetException("Invalid " + field + " count: " + itemNum)`, and then reads each element's entry and count under labels like `fixedItems[1].entry`. The helper keeps the existing comment about creating each `ItemCount` before setting its fields, and it keeps the entry-before-count order. The wire layout is untouched: spirit stone, fixed count and pairs, random count and pairs. Field values for well-formed input come out exactly as before, and the round trip of a request with slots 4 and 9 still yields `{ 4, 9 }`.

I deliberately do not add an upper bound on result counts. The task is about saying clearly what went wrong, not about changing which messages are accepted. A large positive count whose pairs are missing is already reported precisely, because the first missing element names itself.

Here is a concrete result case. Take a payload holding spirit stone 5, fixed count 2, then one pair (100, 1), and nothing more. Counting from where the packet's fields start, the reads consume 128 bits. Today the next `ReadInt32` for the second entry runs past the data, with no field context. Under the new lines, the checked reader sees 0 bits left and throws a `NetException` whose message begins "Message ended while reading fixedItems[1].entry: 0 bits left". A fixed count of -1 today ends in an overflow exception from the array allocation. Now it ends in `NetException` "Invalid fixedItems count: -1" before anything is allocated.

Here is a request case. Suppose 72 bits follow the count and the count says 3. Today this throws "Invalid slot count: 3". Now it throws "Invalid slot count: 3 (72 bits left, room for 2)". 72 / 32 is 2 in integer division, which matches the example in the existing comment. A count of -1 with nothing following gives "Invalid slot count: -1 (0 bits left, room for 0)". The condition itself is unchanged, so the same inputs are rejected. Only the text is richer. The slot count read itself stays a plain `ReadInt32`, since the new checked reader is private to the result class.

Callers will notice two things. Rejected slot counts carry a longer message. A negative result count now surfaces as `NetException` instead of an overflow exception, which probably suits handlers that catch network errors per packet. Truncated results also fail with `NetException`, now with a field-naming message. I also extend the file's header comment to say that short packets and negative counts are reported this way, so the comment keeps describing the file accurately.

Tests should pin down four things. A truncated result must name the array and index. A negative count in either result array must give `NetException` with the array name. The enlarged request message must include the bits left and the allowed slot count. Round trips of well-formed packets must stay unchanged.

@@ -3,7 +3,8 @@
  * The request holds a list of Int32 slot values. The result holds one Int32 followed by two
  * ItemCount arrays, each written as a count and then entry/count pairs. Neither side writes field
  * tags, so each UnserializeInternal must read fields in exactly the order its SerializeInternal
- * writes them.
+ * writes them. A packet that ends early or carries a negative count is reported as a NetException
+ * that names the field and the bits left, so a write/read mismatch can be traced to where it shows.
  */
 using System.Xml.Serialization;
 using Lidgren.Network;
@@ -31,9 +32,11 @@
             int slotNum = msg.ReadInt32();
             // Each slot takes 32 bits, so the count can be no larger than the bits left in the
             // message divided by 32. For example, 72 unread bits allow at most 2 slots. Negative
-            // counts are rejected the same way, before any array is allocated.
-            if (slotNum < 0 || slotNum > (msg.LengthBits - msg.Position) / 32)
-                throw new NetException("Invalid slot count: " + slotNum);
+            // counts are rejected the same way, before any array is allocated. The message reports
+            // the bits left and how many slots they could hold.
+            long bitsLeft = msg.LengthBits - msg.Position;
+            if (slotNum < 0 || slotNum > bitsLeft / 32)
+                throw new NetException("Invalid slot count: " + slotNum + " (" + bitsLeft + " bits left, room for " + bitsLeft / 32 + ")");
             slots = new int[slotNum];
             for (int i = 0; i < slotNum; ++i)
                 slots[i] = msg.ReadInt32();
@@ -68,27 +71,39 @@
 
         protected override void UnserializeInternal(NetIncomingMessage msg)
         {
-            spiritStone = msg.ReadInt32();
+            spiritStone = ReadCheckedInt32(msg, "spiritStone");
+
+            fixedItems = ReadItemCounts(msg, "fixedItems");
+            randomItems = ReadItemCounts(msg, "randomItems");
+        }
+
+        // Reads one ItemCount array written as a count and then entry/count pairs. A negative count
+        // or a message that ends early is reported with the array name and element index.
+        private static ItemCount[] ReadItemCounts(NetIncomingMessage msg, string field)
+        {
+            int itemNum = ReadCheckedInt32(msg, field + " count");
+            if (itemNum < 0)
+                throw new NetException("Invalid " + field + " count: " + itemNum);
 
             // Each element is created before its fields are set, because a new ItemCount array
             // holds only nulls. Entry is read before count, matching the write order.
-            int itemNum = msg.ReadInt32();
-            fixedItems = new ItemCount[itemNum];
+            var items = new ItemCount[itemNum];
             for (int i = 0; i < itemNum; ++i)
             {
-                fixedItems[i] = new ItemCount();
-                fixedItems[i].entry = msg.ReadInt32();
-                fixedItems[i].count = msg.ReadInt32();
+                items[i] = new ItemCount();
+                items[i].entry = ReadCheckedInt32(msg, field + "[" + i + "].entry");
+                items[i].count = ReadCheckedInt32(msg, field + "[" + i + "].count");
             }
+            return items;
+        }
 
-            itemNum = msg.ReadInt32();
-            randomItems = new ItemCount[itemNum];
-            for (int i = 0; i < itemNum; ++i)
-            {
-                randomItems[i] = new ItemCount();
-                randomItems[i].entry = msg.ReadInt32();
-                randomItems[i].count = msg.ReadInt32();
-            }
+        // Reads one Int32 after checking that 32 bits remain, naming the field in the error.
+        private static int ReadCheckedInt32(NetIncomingMessage msg, string what)
+        {
+            long bitsLeft = msg.LengthBits - msg.Position;
+            if (bitsLeft < 32)
+                throw new NetException("Message ended while reading " + what + ": " + bitsLeft + " bits left at bit " + msg.Position + " of " + msg.LengthBits);
+            return msg.ReadInt32();
         }
     }
 }
